Every album button in the starlight theatre carousel starts loading its cover image as soon as it is bound, however far it sits from the part of the carousel the player is looking at. It then holds that image until the button is destroyed, so the cost of opening the page and the memory it holds grow with every album. Rebinding a button to another album also abandons the image it already held. Covers should load only as an album approaches the focused slot and be released once it is well away, with the prefab's own picture showing meanwhile. The distance should be tunable per prefab.

Reset does two jobs at once. It binds the button to an album, and it immediately builds an ImageAssetItem for that album's cover and calls Load on it. Nothing about the button's position enters into that decision, so a button twenty slots away asks for its texture at the same moment as the one in the middle. The only place that lets go of the image is OnDestroy, so whatever has been loaded stays for the life of the button.

There is a second weakness in the same lines. Reset overwrites m_imageAsset without calling Destroy on the item that was there before. If the owner binds the same button twice, the first item becomes unreachable and OnDestroy can only clean up the last one. Whether the owner rebinds buttons today still has to be checked, but a method called Reset with a full set of binding parameters invites it.

The load callback has a related problem: it reads the m_imageAsset field when it fires, not the item that started the load. After a second Reset, the callback of the first load reads TexObject from the second item, which may not be ready. After OnDestroy the field is null, so a late callback would fail on a null reference. Once covers come and go during scrolling, late callbacks become an ordinary event, so this has to be right before anything else is built on it.

The information needed for a better decision is already at hand. Update works out the button's offset along the scroll every frame, in a local called original, and hands the resulting weight to SetState. The focused position is an offset of one cellWidth, so the distance from focus is the absolute difference between original and m_grid.cellWidth. I can pass the same offset to a small step after SetState that decides whether the cover is wanted.

I choose two thresholds rather than one. A cover is requested when the distance is within m_coverLoadRange cells, and dropped only when it exceeds that range plus coverReleaseMargin, which is one more cell. With a single threshold, an album resting on the boundary while the player drags slightly back and forth would load and release repeatedly. The extra cell means the carousel has to move by a full slot before a fresh cover is thrown away.

Take a cellWidth of 200 and the default range of 3. A button at local x 2000 with the scroll view at x 0 has an offset of 2000 and a distance of 1800. Under the present lines its cover has been loading since Reset. Under the new lines the limit is 600, so nothing is requested. When the scroll view reaches x -1200 the offset is 800 and the distance exactly 600, and the load starts, because the comparison includes the limit.

Going back the other way shows the margin. With the scroll view at x -1000 the offset is 1000 and the distance 800, which is not greater than 800, so the cover stays. One unit further and the distance is 801, and it is released. For a row of twenty albums at x 0 to 3800 with the scroll view at x 0, only the five with offsets from 0 to 800 request a cover, where today all twenty do.

An alternative is to compare against the clipping area of the scroll view, which would adapt to screen width by itself. That depends on how the panel's origin relates to the offset used here, and I would be guessing at it. Counting in cells stays in the units this widget already works with. The cost is that a very wide view might show slots beyond three cells from focus, so the range is a serialized field and can be raised on the prefab. Prefabs saved without that value should pick up the default of 3.

When a cover is released, the texture component must stop pointing at it before the item is destroyed, otherwise the button could draw a texture that has gone. I put back whatever mainTexture the prefab carried, recorded in Awake as m_placeholder. If the prefab has no picture this is simply null, which is the same state as a button whose first load has not finished. OnDestroy does not need that step: it only destroys the item, as it does now, and I avoid touching another component while the hierarchy is being torn down.

The callback captures its own item in a local and compares it with m_imageAsset before touching the texture. If the cover was released, replaced or the button destroyed in the meantime, the two differ and the callback does nothing. The field is assigned before Load is called, so the comparison also holds if Load happens to call back immediately for an image that is already available.

Rebinding needs one distinction. If the album id changes, the old cover is released at once and the prefab's picture shows until the new one arrives, instead of the previous album's cover lingering under the new binding. If the id is the same, for instance when only the lock state is being refreshed, the loaded cover is kept and nothing flickers or reloads. That check has to happen before m_albumId is overwritten.

Two smaller cases remain. A button bound without a scroll view never gets past the early return in Update, so Reset loads its cover directly, as today. An album id with no config entry currently fails inside Reset when f_AlbumCover is read; with a scroll view it would instead fail when the cover is first requested. That is a data fault in either case, and I accept the later failure rather than keep a second copy of the cover name just to trigger it early.

The step relies on the grid having placed its children by the time the first Update runs. If the grid lays out a frame later, every button may briefly sit near the start and request its cover, then release it once it moves away. The result is still correct, only wasteful, and the owner probably repositions the grid right after filling it, though that should be confirmed. I also assume that destroying an item and building a new one for the same image is a supported sequence, which is what destroying and reopening the page already amounts to.

A test should bind a button far from focus and check that m_textureIcon still shows the prefab's picture, then move the scroll view to distances of exactly 600, 800 and 801 with a cellWidth of 200 and check load, keep and release. It should rebind to a different id while a load is pending and confirm that the late callback leaves the texture alone, and rebind to the same id to confirm that the cover survives. In the profiler, opening the page with a long album list should then show a handful of cover loads instead of one per album.

@@ -4,7 +4,9 @@
  * into a weight from 0 to 1. SetState maps that weight to a selected flag, a depth boost, the
  * frame's alpha and its scale. OnSelected fires when the button becomes selected; a click on the
  * selected album opens the song page, or a lock message if the album is locked, and a click on any
- * other album reports its index through OnClickNotSelectedAlbum.
+ * other album reports its index through OnClickNotSelectedAlbum. The cover image follows the same
+ * x offset: it is loaded when the album comes near the focused slot and released when it is far
+ * away again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// <summary> 缩放低状态缩放大小</summary>
         private const float minScale = 0.83243245f;
 
+        /// <summary>
+        /// Extra distance, in cells, an album has to move past the load range before its cover is
+        /// released, so an album resting on the edge does not load and release over and over.
+        /// </summary>
+        private const float coverReleaseMargin = 1.0f;
+
         /// <summary> 委托回调 选中专辑</summary>
         public Action<Item_t_perform_album, int> OnSelected;
 
@@ -59,7 +67,18 @@
         /// </summary>
         private bool                 m_selected      = true;
         private bool                 m_unlocked      = true;
+        /// <summary>
+        /// Cover of the bound album, loading or loaded; null while no cover is needed.
+        /// </summary>
         private ImageAssetItem       m_imageAsset;
+        /// <summary>
+        /// Texture the prefab carries on the cover, captured in Awake and shown again whenever the
+        /// cover is released.
+        /// </summary>
+        private Texture              m_placeholder   = null;
+
+        /// <summary> 专辑图片加载范围(与选中位置的距离, 单位: 格)</summary>
+        [SerializeField] private float m_coverLoadRange = 3.0f;
 
         /// <summary> 目前被选择的专辑ID</summary>
         [SerializeField] private short m_albumId = 0;
@@ -76,6 +95,8 @@
         private void Awake()
         {
             UIEventListener.Get(m_button).onClick = OnClickObj;
+            // 记录预设上的默认图片
+            m_placeholder = m_textureIcon.mainTexture;
             // 记录物体原始depth
             m_widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
             for(int i = 0; i < m_widgets.Length; i++)
@@ -87,11 +108,7 @@
 
         private void OnDestroy()
         {
-            if (m_imageAsset != null)
-            {
-                m_imageAsset.Destroy();
-                m_imageAsset = null;
-            }
+            DestroyCoverAsset();
         }
 
         private void OnClickObj(GameObject go)
@@ -122,6 +139,13 @@
         /// <param name="unlocked">给附的专辑ID是否已解锁</param>
         public void Reset(short albumId, int index, UIScrollView scroll, UIGrid grid, bool unlocked)
         {
+            // A button bound to another album must not keep the previous cover. Binding the same
+            // album again keeps it, so a refresh does not flicker.
+            if (m_albumId != albumId)
+            {
+                ReleaseCover();
+            }
+
             m_albumId = albumId;
             m_configAlbum = Config_t_perform_album.Singleton.GetById(m_albumId);
             m_index = index;
@@ -129,11 +153,11 @@
             m_grid = grid;
             m_unlocked = unlocked;
             m_objLock.SetActive(!unlocked);
-            m_imageAsset = new ImageAssetItem("StarlightTheatre/AlbumIcon/", ConfigAlbum.f_AlbumCover);
-            m_imageAsset.Load(() =>
-            {
-                m_textureIcon.mainTexture = m_imageAsset.TexObject;
-            });
+            // With a scroll view, Update decides when the cover is needed.
+            if (!m_scroll)
+            {
+                LoadCover();
+            }
             m_selected = false;
             m_firstSelected = false;
         }
@@ -197,6 +221,71 @@
             }
 
             SetState(w);
+            UpdateCover(original);
+        }
+
+        /// <summary> 根据与选中位置的距离加载或释放专辑图片</summary>
+        /// <param name="offset">按钮在滚动方向上的偏移</param>
+        private void UpdateCover(float offset)
+        {
+            // The focused slot lies one cell in. With a cellWidth of 200 and a range of 3, covers
+            // load up to 600 away from it and are released beyond 800.
+            float distance = Mathf.Abs(offset - m_grid.cellWidth);
+
+            if (m_imageAsset == null)
+            {
+                if (distance <= m_coverLoadRange * m_grid.cellWidth)
+                {
+                    LoadCover();
+                }
+            }
+            else if (distance > (m_coverLoadRange + coverReleaseMargin) * m_grid.cellWidth)
+            {
+                ReleaseCover();
+            }
+        }
+
+        /// <summary> 加载专辑图片, 已加载或加载中则忽略</summary>
+        private void LoadCover()
+        {
+            if (m_imageAsset != null)
+            {
+                return;
+            }
+
+            var asset = new ImageAssetItem("StarlightTheatre/AlbumIcon/", ConfigAlbum.f_AlbumCover);
+            m_imageAsset = asset;
+            asset.Load(() =>
+            {
+                // The cover may have been released or replaced while it was loading.
+                if (m_imageAsset != asset)
+                {
+                    return;
+                }
+                m_textureIcon.mainTexture = asset.TexObject;
+            });
+        }
+
+        /// <summary> 释放专辑图片并恢复默认图片</summary>
+        private void ReleaseCover()
+        {
+            if (m_imageAsset == null)
+            {
+                return;
+            }
+
+            // Stop drawing the cover before its asset goes away.
+            m_textureIcon.mainTexture = m_placeholder;
+            DestroyCoverAsset();
+        }
+
+        private void DestroyCoverAsset()
+        {
+            if (m_imageAsset != null)
+            {
+                m_imageAsset.Destroy();
+                m_imageAsset = null;
+            }
         }
     }
 }
